In the dialog that asks for a BIN image's start address, choosing another range always overwrites the address box with that range's minimum. Someone who types an address, is told it is out of range and then picks the right range has to type it all again. The same happens when moving through the list and coming back. A typed address should survive a change of range whenever it lies in the newly chosen one; otherwise the minimum should be offered as today. Emptying the box before changing range should bring the minimum back. What OK accepts, and its messages, must not change.

The range handler has one statement: it formats `minAddr` of the selected entry as eight upper-case hex digits and writes that into `txb_StartAddr`. It never looks at what the box holds. That is right when the box only holds the previous range's minimum, but it also discards anything the user has typed.

The loss hurts most right after a failed OK. `btn_OK_Click` checks the address against the chosen range, shows `Log_AddrRange_Err` with the text and returns, leaving the dialog open. If the address is right and the range is wrong, the natural fix is to pick another range, and that very step erases the address. The user then has to enter up to eight hex digits again, with a fresh chance of a typo in a value that decides where firmware is placed.

Take two ranges as an example, 08000000 to 0801FFFF and 08020000 to 0803FFFF. With the first selected, the user types 08024000 and presses OK, which is refused. Choosing the second range today puts 08020000 in the box, and a quick second OK would accept that wrong address. With the new handler, 08024000 is parsed, found to lie between the two bounds and left in place, so OK sets `StartAddr` to 0x08024000. If the user types 08010000 instead, the second range cannot hold it and the box shows 08020000, just as it does now.

The handler has to tell typed text from text the form put there itself. Otherwise a minimum filled in for one range could be carried into another range that happens to contain it, and the user would no longer be offered the new range's own minimum. I keep the last text the form wrote in `filledAddr` and compare the box with it on each change; a difference means the user edited it. While `filledAddr` is still null nothing has been filled in yet, so whatever the box holds at that moment is not taken for user input.

Comparing only the current box with the new range would not be enough. Moving through the list with the arrow keys probably raises the event for every entry passed, so one range in between that does not fit would replace the address before the right one is reached. So I remember the typed address separately in `typedAddr`, and a minimum shown in between does not overwrite it. This also covers going away and back: 08010000 typed in the first range, a look at the second, which shows 08020000, and a return to the first gives 08010000 again, where the present line gives 08000000.

A remembered address needs a way out, or the user could not get the minimum back without typing it. An emptied box differs from `filledAddr`, so it is stored as an empty `typedAddr`, and the length test then leads to the minimum. Text that is not valid hex takes the same route, because the range check refuses it. An address typed with fewer digits, such as 8024000, is kept exactly as entered, since the check accepts one to eight digits and I see no reason to rewrite what the user wrote.

Another way would be to let OK, or the text box itself, select whichever range contains the address. I decide against it because the chosen range is part of the result: the calling code reads `Ranage` next to `StartAddr`, and if two ranges overlap the form would be guessing. Keeping the address and leaving the range to the user avoids that.

The handler and OK now ask the same question, so the hex check, the conversion and the bounds comparison move into one helper that also hands back the parsed value. Both bounds stay inclusive, the message is still built from the trimmed text, and `StartAddr`, `Ranage` and `DialogResult` are still set only after the check succeeds. The comment at the top of the file says the minimum is refilled on every change, which stops being true, so it has to describe the new rule.

Tests should pin down the refused address that is accepted after picking its range, the trip through a range that does not fit and back, the emptied box that yields the minimum, and an untouched minimum that is replaced by the next range's own even when the ranges overlap. An address exactly on `minAddr` or `maxAddr` of the new range should be kept. An existing test that types an address, then changes the range and expects the minimum would need a look; one that just presses `btn_OK` should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * A dialog for placing a BIN firmware image: the user picks a range from AddrCheck.GetAddrRanges
- * and types a hex start address. The address is refilled with the range minimum whenever the
- * choice changes. OK validates the address against the chosen range and only then sets StartAddr,
- * Ranage and DialogResult OK; bad input shows a message and keeps the dialog open. Cancel leaves
- * both properties at their defaults.
+ * and types a hex start address. When the choice changes, the address the user last typed is
+ * shown if it lies in the new range; otherwise the range minimum is filled in. Emptying the box
+ * before changing the choice forgets the typed address. OK validates the address against the
+ * chosen range and only then sets StartAddr, Ranage and DialogResult OK; bad input shows a
+ * message and keeps the dialog open. Cancel leaves both properties at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public partial class FormGetFwStartAddr : Form
     {
         private List<AddrRanage> ranges;
+
+        /// <summary>
+        /// 用户最近输入的地址，空字符串表示没有
+        /// </summary>
+        private string typedAddr = "";
+
+        /// <summary>
+        /// 切换范围时由本窗口填入的内容，null 表示尚未填入
+        /// </summary>
+        private string filledAddr = null;
 
         /// <summary>
         /// 输入的起始地址
@@ -47,8 +58,18 @@
 
         private void cmb_Range_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // 默认起始地址为所选范围的起始地址
-            txb_StartAddr.Text = Convert.ToString(ranges[cmb_Range.SelectedIndex].minAddr, 16).PadLeft(8, '0').ToUpper();
+            AddrRanage range = ranges[cmb_Range.SelectedIndex];
+            string shown = txb_StartAddr.Text.Trim();
+            // 与上次填入的内容不同说明用户改过；清空则放弃之前输入的地址
+            if (filledAddr != null && shown != filledAddr)
+                typedAddr = shown;
+            // 输入过的地址在所选范围内则保留，否则默认为所选范围的起始地址
+            UInt32 addr;
+            if (typedAddr.Length > 0 && TryGetAddrInRange(typedAddr, range, out addr))
+                filledAddr = typedAddr;
+            else
+                filledAddr = Convert.ToString(range.minAddr, 16).PadLeft(8, '0').ToUpper();
+            txb_StartAddr.Text = filledAddr;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -63,13 +84,13 @@
             AddrRanage range = ranges[cmb_Range.SelectedIndex];
             string text = txb_StartAddr.Text.Trim();
             // 起始地址须在所选范围内，否则提示并留在本窗口
-            if (!ControlCheck.checkHexNumberValue(text, 1, 8) ||
-                Convert.ToUInt32(text, 16) < range.minAddr || Convert.ToUInt32(text, 16) > range.maxAddr)
+            UInt32 addr;
+            if (!TryGetAddrInRange(text, range, out addr))
             {
                 MessageBox.Show(ControlShowValue.Log_AddrRange_Err + " 0x" + text);
                 return;
             }
-            StartAddr = Convert.ToUInt32(text, 16);
+            StartAddr = addr;
             Ranage = range;
             DialogResult = DialogResult.OK;
         }
@@ -78,5 +99,17 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 解析十六进制地址，并检查是否在范围内（含两端）
+        /// </summary>
+        private static bool TryGetAddrInRange(string text, AddrRanage range, out UInt32 addr)
+        {
+            addr = 0;
+            if (!ControlCheck.checkHexNumberValue(text, 1, 8))
+                return false;
+            addr = Convert.ToUInt32(text, 16);
+            return addr >= range.minAddr && addr <= range.maxAddr;
+        }
     }
 }
